An item in the header list lets the user edit its title, its obligatory flag and its searchable flag, but it cannot say whether those values still match the header it was built from. It only announces that something changed, so typing a letter and deleting it again looks just like a real edit. Each item should expose, in a form the view can bind to, whether it currently differs from its header, and it should be possible to discard an item's edits and return to the header's values. Existing change notifications must keep working as they do today.

The constructor keeps the header in Header and copies Title, Obligation and Searchable into the three editable properties. After that the two sides live apart: a change to an editable property goes through OnPropertyChanged, which raises OnHeaderItemChanged and does nothing else. The delegate has no arguments, so a subscriber learns that something moved, not whether the item has ended up different from where it started.

Take a header with Title "Author", Obligation true and Searchable false. If the user changes the title to "Authors" and then back to "Author", the event fires twice and the item is again identical to its header, yet nothing on the item says so. With the new behaviour IsModified is true after the first step and false after the second, and the event still fires twice. The configuration page attaches a handler to OnHeaderItemChanged on every item it creates, so the number and timing of those notifications should not change.

I make IsModified a read-only dependency property rather than a plain getter. The class is a DependencyObject with no other notification mechanism that a binding to IsModified would listen to, so a computed getter would return the right answer in code but would never refresh a bound marker in the view. Registering it through a private key keeps outsiders from setting it, which matters because its value is derived. I also prefer a comparison over a flag that is switched on at the first change, since such a flag would give the wrong answer in the "Author" example. The comparison is against Header itself, so no second copy of the original values is needed.

The flag has to be refreshed before OnHeaderItemChanged is raised. A handler that looks at IsModified would otherwise read the state from before the change that triggered it. IsModified has no callback of its own, so refreshing it does not produce an extra OnHeaderItemChanged.

Discarding edits is the same copying the constructor already does, so I put it in RevertChanges and let the constructor call it. Header is assigned first, so a null header still fails at the first read of its title. During construction the flag can be true for a moment: with the header above, setting Title runs the comparison while IsObligatory is still false. Setting IsObligatory then brings everything into line and the flag drops to false. Nobody can be attached at that point, so this is never observed through the event.

RevertChanges raises OnHeaderItemChanged once for each value that really differs, because setting an equal value triggers no callback. If both the title and the searchable flag were edited, a handler runs twice, seeing IsModified true the first time and false the second. That is consistent with how any other change is announced. The page's handler probably marks the page as changed, so whether a revert should clear that mark as well still has to be checked there; the item now gives it what it needs to decide.

There is one limit. If saving writes the edited values back into the same header object, which is probably what happens, no editable property changes and the flag stays true until something refreshes it. RevertChanges therefore refreshes it explicitly at the end, even when all three values already match, and the comment on IsModified says when it is evaluated. The title comparison is exact, so a null title in the header and an empty one in the editor count as different.

A test should pin down that a fresh item is unmodified for each combination of the two flags, that changing each of the three values sets IsModified and restoring it clears it, and that a handler sees the current value. It should also check that RevertChanges restores all three values, raises nothing when nothing differs, and clears a stale flag after the header has caught up. The comment on the event speaks of three sets made in the constructor, so it needs rewording to match.

@@ -11,9 +11,9 @@
         public delegate void ChangeOccuredEventHandler();
 
         /// <summary>
-        /// Raised whenever Title, IsObligatory or IsSearchable changes, including the three sets
-        /// made in the constructor. No handler can be attached before those sets run, so they raise
-        /// nothing.
+        /// Raised whenever Title, IsObligatory or IsSearchable changes, also through RevertChanges.
+        /// IsModified is already up to date when the handlers run. The constructor copies the
+        /// header's values before any handler can be attached, so that raises nothing.
         /// </summary>
         public event ChangeOccuredEventHandler OnHeaderItemChanged;
 
@@ -26,10 +26,17 @@
         public static readonly DependencyProperty IsSearchableProperty =
             DependencyProperty.Register("IsSearchable", typeof(bool), typeof(GenericDataFieldHeaderItemViewModel), new UIPropertyMetadata(OnPropertyChanged));
 
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(GenericDataFieldHeaderItemViewModel), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
         private static void OnPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             // The direct cast is valid because these properties are registered only for this type.
             GenericDataFieldHeaderItemViewModel vm = (GenericDataFieldHeaderItemViewModel)source;
+            // Refreshed first, so that handlers see the state after this change.
+            vm.UpdateIsModified();
             if (vm.OnHeaderItemChanged != null)
                 vm.OnHeaderItemChanged();
         }
@@ -39,6 +46,18 @@
         /// </summary>
         /// <value>The header.</value>
         public GenericDataFieldHeader Header { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Title, IsObligatory or IsSearchable differs from the header.
+        /// Evaluated when one of them changes and by RevertChanges, not when the header itself changes.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return (bool)GetValue(IsModifiedProperty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is searchable.
@@ -100,9 +119,27 @@
         {
             Header = header;
             // Copies the header's values into the editable properties. A null header throws here.
-            Title = header.Title;
-            IsObligatory = header.Obligation;
-            IsSearchable = header.Searchable;
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Discards all edits by copying the header's values into the editable properties.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Title = Header.Title;
+            IsObligatory = Header.Obligation;
+            IsSearchable = Header.Searchable;
+            // Setting an equal value triggers no callback, so the flag is refreshed here as well.
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            bool modified = Title != Header.Title
+                || IsObligatory != Header.Obligation
+                || IsSearchable != Header.Searchable;
+            SetValue(IsModifiedPropertyKey, modified);
         }
     }
 }
